Sizes in WMI properties are only formatted nicely when the property's Units qualifier says "bytes". Many WMI properties report sizes in kilobytes, megabytes or gigabytes instead. Those values come back as a bare number with no unit, so a reader cannot tell whether "4194304" means bytes or kilobytes. Properties whose Units qualifier is kilobytes, megabytes or gigabytes should be shown the same way as byte-valued ones, as a human-readable KB/MB/GB figure. Small values should still carry their unit. Output for byte-valued properties and for properties with other units must stay exactly as it is.

At the end of `GetMappedPropValue`, after the qualifier-based mapping branches, there is a last formatting step. It parses the value as a double. Then it checks that the property has a Units qualifier whose lower-cased text equals "bytes", and if so it scales the number. From 2^14 up to below 2^24 it becomes " KB", from 2^24 up to below 2^34 it becomes " MB", and at 2^34 or more it becomes " GB". All three use the "#,##0" format. Anything that misses all three ranges, or any property with a different Units value, falls through to a plain `value.ToString()`.

The gap is that the check is a literal equality with "bytes". A property declared with Units "kilobytes" fails that test, so its raw number is printed without any unit. That is both hard to read and ambiguous next to byte-valued properties that do get a suffix. The same applies to "megabytes" and "gigabytes".

I want to keep one set of thresholds and one output style. So I plan to turn the declared unit into a size in bytes and multiply the parsed value by it before the existing range checks run. A small private helper, `GetByteUnitSize`, will read the Units qualifier and return the factor: 1 for "bytes", 2^10 for "kilobytes", 2^20 for "megabytes", 2^30 for "gigabytes", and 0 for anything else or when the qualifier is missing. Through an out parameter it also hands back the suffix that matches the declared unit.

The other approach the code suggests is to copy the three threshold blocks once per unit, as the MappingStrings branch earlier in the method already does for "wmi:kbytes" and "wmi:mbytes". That would add roughly forty near-identical lines, and the rounding and formatting rules could drift apart between units. Normalising to bytes means the existing KB/MB/GB blocks stay exactly as they are, and only the entry condition changes.

Order of evaluation matters. Today the qualifier is only read after `double.TryParse` succeeds, so the helper is called only in that case. `unitSize` stays 0 otherwise, and the block is skipped just as before. The helper calls `.ToString()` on the Units value the same way the current condition does, so a property with a null Units value behaves as it does now.

The edge case to handle is small values. Once the value is converted to bytes, 12 kilobytes becomes 12288, which is below the 2^14 floor of the KB range. No branch would match, and the raw "12" would come back without a unit, which is the problem I am fixing. So after the GB block I will return the original value plus the declared suffix whenever that suffix is non-empty. For "bytes" the suffix stays empty, so a small byte count still falls through to `value.ToString()` unchanged. Zero and negative values of a scaled unit take the same path, for example "0 MB". Properties with any other Units text get a factor of 0 and skip the block entirely, as they do now.

Some examples. A value of 4194304 with Units "kilobytes" currently returns "4194304". With the change it becomes 2^32 bytes, which lands in the MB range and gives "4,096 MB". A value of 16777216 kilobytes is exactly 2^34 bytes and gives "16 GB". A value of 12 kilobytes gives "12 KB". A value of 20000 with Units "bytes" is unchanged: the factor is 1, 20000 lies between 2^14 and 2^24, and it returns "20 KB" as before. The digit grouping follows the current culture, exactly as the existing format string does.

Callers are unaffected in signature. `GetPropertyValue` keeps the same parameters and simply gets better text for these properties. The earlier MappingStrings, ValueMap and Values branches keep their precedence because I am not touching them. A test should pin down several things. "bytes" output must be identical for values below 2^14, inside each range and above 2^34. Kilobyte and megabyte values must map to the expected range. Sub-threshold kilobyte values must keep their " KB" suffix. An unrelated unit such as "seconds" must still come back as the bare number.

@@ -57,6 +57,32 @@
 			return false;
 		}
 
+		private static double GetByteUnitSize(ManagementClass mc, string propName, out string suffix)
+		{
+			suffix = string.Empty;
+			if(!QualifierDataContainsName(mc.Properties[propName].Qualifiers, "Units"))
+				return 0;
+			string units = mc.Properties[propName].Qualifiers["Units"].Value.ToString().ToLower();
+			if(units.Equals("bytes"))
+				return 1;
+			if(units.Equals("kilobytes"))
+			{
+				suffix = " KB";
+				return Math.Pow(2,10);
+			}
+			if(units.Equals("megabytes"))
+			{
+				suffix = " MB";
+				return Math.Pow(2,20);
+			}
+			if(units.Equals("gigabytes"))
+			{
+				suffix = " GB";
+				return Math.Pow(2,30);
+			}
+			return 0;
+		}
+
 		private static string GetMappedPropValue(ManagementClass mc, string propName, object value)
 		{
 			if(mc != null 
@@ -302,10 +328,15 @@
 
 
 			double bytes = 0;
-			if(double.TryParse(value.ToString(), out bytes)
-				&& QualifierDataContainsName(mc.Properties[propName].Qualifiers, "Units")
-				&& mc.Properties[propName].Qualifiers["Units"].Value.ToString().ToLower().Equals("bytes"))
-			{
+			double unitSize = 0;
+			string unitSuffix = string.Empty;
+			if(double.TryParse(value.ToString(), out bytes))
+			{
+				unitSize = GetByteUnitSize(mc, propName, out unitSuffix);
+			}
+			if(unitSize > 0)
+			{
+				bytes *= unitSize;
 				if(bytes < Math.Pow(2,24) && bytes >= Math.Pow(2,14))
 				{
 					bytes /= Math.Pow(2,10);
@@ -323,6 +354,10 @@
 					bytes /= Math.Pow(2,30);
 					bytes = Math.Round(bytes, 0);
 					return bytes.ToString("#,##0") + " GB";
+				}
+				if(unitSuffix.Length > 0)
+				{
+					return value.ToString() + unitSuffix;
 				}
 			}
 
